While the mouse is held, each track that lands near the held target keeps stepping past it by up to a full step, so its volume flickers up and down every frame for as long as the button stays down. I want an option that lets a track settle on the target instead. It should be off by default so the current mix is unchanged.

In the held branch of Update, both tracks chase maxVol + 0.4 with a fixed 0.025 step per frame. The step is only applied when the volume is strictly below or strictly above the target. A track that starts a fraction of a step away therefore never lands on the target. It jumps past it and then jumps back. The existing comment already admits this. Take maxVol at 0.2, so the target is 0.6. A dub track at 0.59 goes to 0.615, then back to 0.59, then 0.615 again, every frame the button is held. That is an audible wobble of 0.025 on both tracks.

I want to add a public bool, snapHeldVolume, next to the other fields, defaulting to false. When it is set, a track whose distance from the target is within one step (Mathf.Abs of the difference no more than 0.025) is set to the target exactly. Otherwise the existing step logic runs unchanged. With the option on, the 0.59 track becomes 0.6 and then stays there, because the next frame's difference is 0. I compute maxVol + 0.4 once into a local so the four comparisons and the snap all use the same value. Mathf comes from UnityEngine, which the file already imports.

I considered scaling the steps by frame time or clamping every branch. That would change the fade speeds the unheld comments document, such as the 90 frames for the dub fade and the roughly 267 frames for the regular track's fall. Those comments and speeds stay as they are. The unheld branch is left alone. Keeping the option off by default means components added in code, as the scene setup does with AddComponent, behave exactly as today. As a public field, the option also shows up in the inspector.

If followers push the target above 1, AudioSource clamps the volume anyway, so snapping to the target just leaves the track at full volume. A test should check two things. With the option off, a track at 0.59 and a target of 0.6 still alternates between 0.615 and 0.59. With it on, the track reaches 0.6 and holds.

@@ -24,6 +24,8 @@
     public int followers;
     [System.NonSerialized]
     public float spkrProx;
+    // When true, a track within one step of the held target is set to it instead of alternating.
+    public bool snapHeldVolume;
 
     public MusicController()
     {
@@ -46,15 +48,21 @@
         maxVol = sMax + bonusSound;
         if (Input.GetMouseButton(0))
         {
-            // Steps are per frame, not scaled by time, and a track that overshoots the target by
-            // part of a step then alternates around it.
-            if (dubMusic.volume < maxVol + 0.4f)
+            // Steps are per frame, not scaled by time. A track that overshoots the target by part
+            // of a step then alternates around it, unless snapHeldVolume is set, in which case a
+            // track within one step of the target is set to it exactly.
+            float heldTarget = maxVol + 0.4f;
+            if (snapHeldVolume && Mathf.Abs(dubMusic.volume - heldTarget) <= 0.025f)
+                dubMusic.volume = heldTarget;
+            else if (dubMusic.volume < heldTarget)
                 dubMusic.volume = dubMusic.volume + 0.025f;
-            else if (dubMusic.volume > maxVol + 0.4f)
+            else if (dubMusic.volume > heldTarget)
                 dubMusic.volume = dubMusic.volume - 0.025f;
-            if (regMusic.volume > maxVol + 0.4f)
+            if (snapHeldVolume && Mathf.Abs(regMusic.volume - heldTarget) <= 0.025f)
+                regMusic.volume = heldTarget;
+            else if (regMusic.volume > heldTarget)
                 regMusic.volume = regMusic.volume - 0.025f;
-            else if (regMusic.volume < maxVol + 0.4f)
+            else if (regMusic.volume < heldTarget)
                 regMusic.volume = regMusic.volume + 0.025f;
         }
         else
